The database type, connection string and URI base can only be given as command-line arguments. A long connection string has to be typed and quoted again for every new-db and upgrade run, and a slip in it can point the run at the wrong database.

Let users keep these values in a plain text file named with `--settings`, one `name=value` per line under the names `dbms`, `connectionString` and `uriBase`, with `#` comments. Command-line values win. A missing file or a malformed, unknown or repeated entry must stop the run with a clear message. Show which file was used. Runs without `--settings` stay as they are.

GetOptions builds everything a run needs from three parsed options: OPTION_DBMS, OPTION_CS and OPTION_URI_BASE. It asks each for its Value(), upper-cases the first, and hands the results to the Options constructor. There is no second source, so whatever is not typed on the command line arrives as null.

That is tolerable for dbms, which is one word, but awkward for the connection string. Such strings contain spaces, semicolons and equals signs, so they need quoting, and the quoting differs between shells. The same string is needed for creating a database and again for each later upgrade, which makes a stable place to keep it worth having.

The smallest useful thing is a text file that carries the same three values. I take the names from the long option names already registered, dbms, connectionString and uriBase, so there is nothing new to learn. The file is named explicitly through --settings. I do not want the tool to pick up a file by itself from the working directory, because a run against a database should not depend on where somebody happens to stand when starting it.

For the format I choose name=value lines. JSON or XML would bring escaping rules, and backslashes in a SQL Server instance name or a Windows path would have to be doubled in JSON. A line format lets the connection string be pasted as it is. Environment variables are another possibility, but they are harder to see and to keep side by side for several databases, while one file per database is easy to name and to compare.

The one trap in a line format is that the connection string itself contains equals signs. The split therefore has to happen at the first one only, and everything after it belongs to the value. Take the line connectionString=Data Source=cellar.db;Cache=Shared. IndexOf('=') gives 16, the name is connectionString, and the value is Data Source=cellar.db;Cache=Shared, intact. Splitting on every equals sign would cut it after Data Source.

Precedence follows the usual expectation: what is typed for this run beats what is stored. GetValue checks HasValue() on the option first and looks into the settings only when the option is absent. With dbms=sqlite in the file and --dbms sqlserver typed, the result is SQLSERVER after upper-casing. With only the file given it is SQLITE. In the present lines a run without --dbms yields null regardless of anything stored elsewhere, since Value() is the only thing consulted.

The upper-casing stays in GetOptions and applies after the source is chosen, so a lower-case sqlite in the file behaves exactly like a lower-case sqlite on the command line. When a value is in neither place, GetValue returns null, so Options receives the same null as now. The comment about a missing option has to say that both places were consulted, otherwise it becomes false.

Mistakes in the file must not pass silently. If conectionString were ignored, the user would be told later that a value is missing while looking at a file that seems to contain it. So an unknown name stops the run, and so does a line without an equals sign or with nothing before it. A name that appears twice is refused too, because choosing the first or the last one quietly could select the wrong database. Each of these messages gives the file and the line number.

I raise these problems as ArgumentException, since they are wrong input and not a fault in the tool. Main already turns an ArgumentNullException into a yellow message and -1, and it probably treats the broader ArgumentException in a similar way, so no new error path should be needed. A path that does not exist gets the same treatment through an explicit File.Exists check. A file that exists but cannot be read raises whatever File.ReadAllLines raises, and I leave that alone.

The message for a missing required option names it with a leading -- and so suggests the command line alone. When a settings file is in use, a second line reminds the user that either place will do. The condition uses a null-conditional call because the handler could in principle run before OPTION_SETTINGS is assigned. Without --settings the output there is the same as today.

The block of chosen options that GetOptions prints gains a line with the settings file, only when one was named. With two sources for a value, somebody reading the console should be able to see where the connection string may have come from. The other printed lines show the final values, so a command-line override is visible there as well.

A few smaller rules need deciding. Names are compared without regard to case, because a file edited by hand should not fail over connectionstring. Blank lines and lines whose first visible character is # are skipped, but a # further along is part of the value, since a password or a path may contain one. Surrounding white space is trimmed from name and value. Quotes are kept as written, and an entry with nothing after the equals sign supplies an empty string, much as an empty argument would.

The --use-migrations switch does not go into the file. It is a choice about one way of creating a database and not a property of the database, and keeping it out means one file can serve both new-db and upgrade. If somebody writes it there, it is rejected as an unknown name. Relative paths inside a connection string are also not reinterpreted: the string is passed on untouched, so they should resolve just as they do when typed.

Tests should pin down the first-equals split with a connection string holding several pairs, the precedence of a typed value over a stored one, and null when neither exists. They should also cover a comment and a blank line, a name in different case, and the four refusals: missing file, malformed line, unknown name and repeated name, with the line number checked for the last three. Finally, a run without --settings should yield the same Options values and the same printed block as it does now.

@@ -1,11 +1,14 @@
 /*
- * Command-line entry point. It parses the DBMS, connection-string and URI-base options, then
- * dispatches the new-db or upgrade subcommand, which builds Options and runs the matching command.
+ * Command-line entry point. It parses the DBMS, connection-string and URI-base options, which can
+ * also come from a settings file, then dispatches the new-db or upgrade subcommand, which builds
+ * Options and runs the matching command.
  * With no subcommand it only shows a hint. Exceptions raised while parsing or running are caught
  * in Main, printed and turned into exit code -1. Success gives 0, and the console waits for a key
  * before exiting in every case.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Microsoft.Extensions.CommandLineUtils;
 using Oblatec.DbUp.Commands;
 using Oblatec.Core.DataAccess.Model;
@@ -23,6 +26,17 @@
     private static CommandOption OPTION_DBMS;
     private static CommandOption OPTION_CS;
     private static CommandOption OPTION_URI_BASE;
+    private static CommandOption OPTION_SETTINGS;
+
+    /// <summary>
+    /// The names allowed in a settings file. They equal the long names of the matching options.
+    /// </summary>
+    private const string SETTING_DBMS = "dbms";
+    private const string SETTING_CS = "connectionString";
+    private const string SETTING_URI_BASE = "uriBase";
+
+    private static readonly HashSet<string> SETTING_NAMES =
+      new HashSet<string>(StringComparer.OrdinalIgnoreCase) { SETTING_DBMS, SETTING_CS, SETTING_URI_BASE };
 
     public static int Main(string[] args)
         {
@@ -36,6 +50,7 @@
         OPTION_DBMS = app.Option("--dbms <optionvalue>", "The database type: sqlserver | sqlite", CommandOptionType.SingleValue);
         OPTION_CS = app.Option("-cs | --connectionString <optionvalue>", "The connection string", CommandOptionType.SingleValue);
         OPTION_URI_BASE = app.Option("-ub | --uriBase <optionvalue>", "The base for URI's", CommandOptionType.SingleValue);
+        OPTION_SETTINGS = app.Option("--settings <optionvalue>", "A text file with name=value lines for dbms, connectionString and uriBase. Command-line values win.", CommandOptionType.SingleValue);
 
         app.OnExecute(() =>
         {
@@ -85,6 +100,10 @@
       {
         Console.ForegroundColor = ConsoleColor.Yellow;
         Console.WriteLine("The following required option is missing: --" + e.ParamName);
+        if (OPTION_SETTINGS?.HasValue() == true)
+        {
+          Console.WriteLine("Options can be given on the command line or in the settings file.");
+        }
         Console.ResetColor();
         return -1;
 
@@ -114,11 +133,14 @@
 
     private static Options GetOptions()
     {
+      var settings = ReadSettings(OPTION_SETTINGS.Value());
+
       // Upper-casing lets "--dbms sqlite" or "SqlServer" match the SQLITE and SQLSERVER cases. A
-      // missing option gives null, which the commands reject as an unknown adapter.
-      var dbms = OPTION_DBMS.Value()?.ToUpperInvariant();
-      var connectionString = OPTION_CS.Value();
-      var uriBase = OPTION_URI_BASE.Value();
+      // value missing from both the command line and the settings file gives null, which the
+      // commands reject as an unknown adapter.
+      var dbms = GetValue(OPTION_DBMS, SETTING_DBMS, settings)?.ToUpperInvariant();
+      var connectionString = GetValue(OPTION_CS, SETTING_CS, settings);
+      var uriBase = GetValue(OPTION_URI_BASE, SETTING_URI_BASE, settings);
 
       // The command line works on the Oblatec data model, so the upgrade command runs the embedded
       // scripts and the seed data.
@@ -127,11 +149,75 @@
       // these lines and DbUp's console log are the visible progress.
       Console.WriteLine("-------------------------------------------");
       Console.WriteLine("Using options: ");
+      if (OPTION_SETTINGS.HasValue())
+      {
+        Console.WriteLine("  Settings file: " + OPTION_SETTINGS.Value());
+      }
       Console.WriteLine("  DBMS: " + options.DBMS);
       Console.WriteLine("  Connection: " + options.ConnectionString);
       Console.WriteLine("  URIBase: " + options.URIBase);
       Console.WriteLine("-------------------------------------------");
       return options;
     }
+
+    /// <summary>
+    /// Returns the command-line value if there is one, else the settings file's value, else null.
+    /// </summary>
+    private static string GetValue(CommandOption option, string name, Dictionary<string, string> settings)
+    {
+      if (option.HasValue())
+      {
+        return option.Value();
+      }
+      string value;
+      return settings.TryGetValue(name, out value) ? value : null;
+    }
+
+    /// <summary>
+    /// Reads the name=value lines of a settings file. Blank lines and lines starting with # are
+    /// skipped. Without a path the result is empty.
+    /// </summary>
+    private static Dictionary<string, string> ReadSettings(string path)
+    {
+      var settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      if (path == null)
+      {
+        return settings;
+      }
+      if (!File.Exists(path))
+      {
+        throw new ArgumentException("The settings file does not exist: " + path);
+      }
+
+      var lines = File.ReadAllLines(path);
+      for (var i = 0; i < lines.Length; i++)
+      {
+        var line = lines[i].Trim();
+        if (line.Length == 0 || line[0] == '#')
+        {
+          continue;
+        }
+
+        var position = path + ", line " + (i + 1) + ": ";
+        // Only the first '=' separates; connection strings contain further ones.
+        var separator = line.IndexOf('=');
+        if (separator < 1)
+        {
+          throw new ArgumentException(position + "expected name=value.");
+        }
+
+        var name = line.Substring(0, separator).Trim();
+        if (!SETTING_NAMES.Contains(name))
+        {
+          throw new ArgumentException(position + "unknown setting '" + name + "'. Allowed: " + string.Join(", ", SETTING_NAMES));
+        }
+        if (settings.ContainsKey(name))
+        {
+          throw new ArgumentException(position + "setting '" + name + "' is given more than once.");
+        }
+        settings.Add(name, line.Substring(separator + 1).Trim());
+      }
+      return settings;
+    }
   }
 }
